The animator parameter lookup only says which animators declare a parameter hash. It does not say what type each animator declares it as. When several animators on one object share a parameter name but disagree on its type, for example a float on one and an int on another, a caller about to set a float still gets both animators in the mask. Unity then reports a type mismatch on the wrong one. I want callers to be able to ask which animators declare a hash with a specific parameter type. The existing untyped lookup must keep returning exactly what it returns now.

Today the struct keeps two dictionaries. The first is a static cache from runtime controller instance ID to a `HashSet<int>` of parameter name hashes. The second is a per-instance `m_parameters` map from hash to a bitmask, with one bit per animator index. `GetParameters` fills the cache from `animator.parameters`, and only `nameHash` survives that step; every `AnimatorControllerParameter` also carries a `type`, and it is dropped. `Update` compares set references per active animator and rebuilds `m_parameters` from scratch when any reference changed. `GetMask(hash)` then reads that map.

The gap comes from throwing the type away in `GetParameters`. Nothing downstream can recover it, because the cached object is a plain set of ints. Any question that depends on the type has to go back to the animator itself, and the whole point of this struct is to avoid that. Setting a parameter on an animator that declares the name with a different type does not set anything useful, and Unity logs a mismatch. So a caller that fans a value out across the masked animators would want to narrow the mask to animators that agree on the type.

The cleanest way to keep the type is to cache it together with the hash. The cached value per controller becomes a `Dictionary<int, AnimatorControllerParameterType>` instead of a `HashSet<int>`, built with `parameters[parameterInfo.nameHash] = parameterInfo.type`. The per-animator array `m_perAnimatorParameters` changes element type to match, and so do the locals in `Update` and the `out` variables in `GetParameters`. These are all private, so no caller sees the change. `AnimatorCache` only constructs the struct with `(count, 32)`, calls `Update(m_animators.Data, m_animators.Count)` and calls `GetMask(parameterHash)`, and none of those signatures move.

I use the indexer and not `Add` on purpose. `HashSet<int>.Add` silently ignored a repeated hash, but `Dictionary.Add` would throw. A hash collision between two parameter names in one controller is unlikely, but it must not start throwing from inside `Update`, so a repeat now just overwrites the type and the last one declared wins.

The reference-equality logic in `Update` keeps working unchanged. The cache still hands out one shared object per controller ID, and the base-controller path still reuses the base's object. So `currentParameters != parameters` still detects only real controller swaps, and an unchanged controller still causes no rebuild. The null conventions stay the same. A missing controller, a missing base controller and a controller with zero parameters still yield null, and a null slot still contributes no bits.

For the typed answer I considered storing a type per bit inside the existing map, but a mask cannot say "bit 0 is float, bit 2 is int" without a second structure anyway. A second readonly map, `m_typedParameters`, keyed by the pair of hash and type and valued with the same kind of bitmask, keeps the rebuild loop simple. It is filled in the same pass as `m_parameters`, so the two cannot drift apart. It is cleared next to `m_parameters.Clear()`, and it is created in the constructor with the same `defaultParameterCapacity`. Like `m_parameters`, it is a reference shared by struct copies, and the doc comment says so.

For the key I use a `long` built by shifting the hash into the upper 32 bits and putting the type value, zero-extended through `uint`, into the lower 32. A value tuple of int and enum would also work. But the long has a cheap, allocation-free equality on every runtime the project might run on, and it packs trivially. The pairing is collision-free: the upper half is exactly the hash bits, including negative hashes, because the shift discards nothing that matters and leaves the low half zero. The low half is exactly the enum value, so two different pairs always give different keys. I cast the type explicitly to `long` after `uint` so the OR does not mix a sign-extended operand.

The public addition is an overload `GetMask(int parameterHash, AnimatorControllerParameterType parameterType)`. It mirrors the existing method, returning the stored mask or 0. I keep it as an overload of the same name because it answers the same question with one more filter, and callers already reach for `GetMask`. The one-argument `GetMask` is untouched and still reads `m_parameters`, so its results are the same as before for every input.

A concrete case: animators 0 and 2 both declare "Speed", animator 0 as a float and animator 2 as an int, and animator 1 does not declare it. Under the present lines `GetMask(speedHash)` returns 1 | 4 = 5, and that is all anyone can learn. Under the new lines `GetMask(speedHash)` still returns 5. `GetMask(speedHash, Float)` returns 1, `GetMask(speedHash, Int)` returns 4, and `GetMask(speedHash, Bool)` returns 0 because no typed entry exists. A second case: if both animators declare "Jump" as a trigger, the untyped and the trigger-typed lookups both give 5. Agreement costs nothing extra.

Inactive animators behave as before. Their slot keeps whatever map it had, or null, and that map still feeds both rebuilt maps, so the typed masks inherit the same staleness rule as the untyped ones. That is consistent, and it is not what this task is about, so I leave it. The 32-animator limit and its `ArgumentException` stay as they are, and they bound the typed masks exactly as they bound the untyped ones.

Several comments need mending. The file header says the struct maps each hash to a mask and that parameter sets are cached; it should now say that each cached set maps hashes to their types and that two maps are rebuilt. The rebuild comment says "the map is rebuilt" and becomes "both maps". The worked example above the OR gains the typed outcome. Comments elsewhere that speak of a "set" in the sense of a parameter set remain accurate enough. The object is still the per-controller parameter collection, and its identity is still what the reference comparison relies on.

The static cache field is a private static, so changing its value type affects no saved data or protocol. It lives only for the process, and every entry is produced by `GetParameters` itself. Nothing else writes to it, so there is no mixed population of old and new value types to worry about.

A test should pin down several things. The untyped mask is unchanged for a hash declared with different types across animators. The typed overload returns only the bits whose declared type matches. A type nobody declares gives 0, and a hash nobody declares gives 0 for every type. After swapping animator 2's controller for one that declares "Speed" as a float, a second `Update` rebuilds both maps so that the float mask becomes 5 and the int mask becomes 0. And two animators using controllers with the same base share one cached map object, so no spurious rebuild happens on a repeated `Update`.

@@ -1,9 +1,11 @@
 /*
  * Maps each animator parameter hash to a bitmask of the animators, by index and up to 32, that
- * declare it. Parameter sets are cached per runtime controller instance ID in a static dictionary
- * shared by every instance. A controller with a base controller reuses a set already cached for
- * that base. Update refreshes the set of each active animator and rebuilds the hash-to-mask map
- * only when some animator's set reference changed. GetMask then answers lookups from that map.
+ * declare it, and also keeps a second bitmask per hash and declared parameter type. Parameter sets,
+ * which map each declared hash to its type, are cached per runtime controller instance ID in a
+ * static dictionary shared by every instance. A controller with a base controller reuses a set
+ * already cached for that base. Update refreshes the set of each active animator and rebuilds both
+ * maps only when some animator's set reference changed. GetMask then answers lookups from those
+ * maps, either for any type or for one given type.
  */
 using System;
 using System.Collections.Generic;
@@ -15,18 +17,26 @@
     /// The static cache is never cleared here, and one set object is shared by every animator whose
     /// controller maps to the same ID.
     /// </summary>
-    private static Dictionary<int, HashSet<int>> m_globalCache = new Dictionary<int, HashSet<int>>(8);
+    private static Dictionary<int, Dictionary<int, AnimatorControllerParameterType>> m_globalCache =
+        new Dictionary<int, Dictionary<int, AnimatorControllerParameterType>>(8);
 
     /// <summary>
     /// The field is readonly, but struct copies still share the same dictionary.
     /// </summary>
     private readonly Dictionary<int, int> m_parameters;
-    private HashSet<int>[] m_perAnimatorParameters;
+
+    /// <summary>
+    /// Masks keyed by parameter hash and declared type together, so callers can tell which animators
+    /// declare a hash with the type they are about to set. Struct copies share it like m_parameters.
+    /// </summary>
+    private readonly Dictionary<long, int> m_typedParameters;
+    private Dictionary<int, AnimatorControllerParameterType>[] m_perAnimatorParameters;
 
     public AnimatorParameterInfo(int defaultAnimatorCapacity, int defaultParameterCapacity)
     {
         m_parameters = new Dictionary<int, int>(defaultParameterCapacity);
-        m_perAnimatorParameters = new HashSet<int>[defaultAnimatorCapacity];
+        m_typedParameters = new Dictionary<long, int>(defaultParameterCapacity);
+        m_perAnimatorParameters = new Dictionary<int, AnimatorControllerParameterType>[defaultAnimatorCapacity];
     }
 
     public void Update(ArrayReader<Animator> animators, int animatorCount)
@@ -47,9 +57,9 @@
             // count in the rebuild.
             if (animator.isActiveAndEnabled)
             {
-                HashSet<int> parameters = GetParameters(animator);
+                Dictionary<int, AnimatorControllerParameterType> parameters = GetParameters(animator);
 
-                ref HashSet<int> currentParameters = ref m_perAnimatorParameters[i];
+                ref Dictionary<int, AnimatorControllerParameterType> currentParameters = ref m_perAnimatorParameters[i];
                 // This is a reference comparison; because the cache returns the same set object
                 // for the same controller, an unchanged controller causes no rebuild.
                 if (currentParameters != parameters)
@@ -62,21 +72,26 @@
 
         if (hasChanges)
         {
-            // The map is rebuilt from scratch over the first animatorCount slots; slots beyond
+            // Both maps are rebuilt from scratch over the first animatorCount slots; slots beyond
             // that count are left out.
             m_parameters.Clear();
+            m_typedParameters.Clear();
             for (int i = 0; i < animatorCount; ++i)
             {
-                HashSet<int> parameters = m_perAnimatorParameters[i];
+                Dictionary<int, AnimatorControllerParameterType> parameters = m_perAnimatorParameters[i];
                 if (parameters != null)
                 {
                     int mask = 1 << i;
 
-                    foreach (int point in parameters)
+                    foreach (KeyValuePair<int, AnimatorControllerParameterType> point in parameters)
                     {
                         // For example, if animators 0 and 2 both declare a hash, its mask becomes
-                        // 1 | 4 = 5.
-                        m_parameters[point] = m_parameters.GetValueOrDefault(point) | mask;
+                        // 1 | 4 = 5. If animator 0 declares it as a float and animator 2 as an int,
+                        // the typed masks are 1 for float and 4 for int.
+                        m_parameters[point.Key] = m_parameters.GetValueOrDefault(point.Key) | mask;
+
+                        long typedKey = GetTypedKey(point.Key, point.Value);
+                        m_typedParameters[typedKey] = m_typedParameters.GetValueOrDefault(typedKey) | mask;
                     }
                 }
             }
@@ -88,7 +103,23 @@
         return m_parameters.TryGetValue(parameterHash, out int mask) ? mask : 0;
     }
 
-    private static HashSet<int> GetParameters(Animator animator)
+    /// <summary>
+    /// Returns the animators that declare the hash with exactly the given type. An animator that
+    /// declares the same hash with another type is left out of this mask, although the untyped
+    /// GetMask still includes it.
+    /// </summary>
+    public int GetMask(int parameterHash, AnimatorControllerParameterType parameterType)
+    {
+        return m_typedParameters.TryGetValue(GetTypedKey(parameterHash, parameterType), out int mask) ? mask : 0;
+    }
+
+    private static long GetTypedKey(int parameterHash, AnimatorControllerParameterType parameterType)
+    {
+        // The hash fills the upper 32 bits and the type value the lower 32, so no two pairs collide.
+        return ((long)parameterHash << 32) | (long)(uint)parameterType;
+    }
+
+    private static Dictionary<int, AnimatorControllerParameterType> GetParameters(Animator animator)
     {
         var runtimeController = animator.runtimeAnimatorController;
         // An animator without a controller declares nothing, so it contributes no bits.
@@ -98,14 +129,15 @@
         }
 
         int controllerId = runtimeController.GetInstanceID();
-        if (!m_globalCache.TryGetValue(controllerId, out HashSet<int> parameters))
+        if (!m_globalCache.TryGetValue(controllerId, out Dictionary<int, AnimatorControllerParameterType> parameters))
         {
             var baseController = AnimatorExtensions.GetBaseController(runtimeController);
             if (baseController == null)
             {
                 parameters = null;
             }
-            else if (m_globalCache.TryGetValue(baseController.GetInstanceID(), out HashSet<int> baseParameters))
+            else if (m_globalCache.TryGetValue(baseController.GetInstanceID(),
+                out Dictionary<int, AnimatorControllerParameterType> baseParameters))
             {
                 // The base controller's cached set is reused, so the runtime controller gets the
                 // same set object.
@@ -117,11 +149,13 @@
                 AnimatorControllerParameter[] parameterInfos = animator.parameters;
                 if (parameterInfos.Length > 0)
                 {
-                    parameters = new HashSet<int>(parameterInfos.Length);
+                    parameters = new Dictionary<int, AnimatorControllerParameterType>(parameterInfos.Length);
 
                     foreach (AnimatorControllerParameter parameterInfo in parameterInfos)
                     {
-                        parameters.Add(parameterInfo.nameHash);
+                        // The indexer tolerates a repeated hash instead of throwing; the last
+                        // declared type wins.
+                        parameters[parameterInfo.nameHash] = parameterInfo.type;
                     }
                 }
                 else
